The Molotov enemy decides whether to attack by checking for a clear line or arc to the player, but it never checks again before the bottle actually leaves its hand. During the wind-up and the short release delay the player keeps moving. They can step behind an obstacle and the bottle is still thrown. The only release check is whether the player is still in front of the enemy on z, and that check is also missing when the attack starts. So an enemy can begin an attack it can never finish. Throws should only start, and only release, when they can actually reach the player.

Today `CanSpecialAttack` decides whether the drunk enemy may start a Molotov attack. It checks the base rules, that the player is grounded, and a field-of-view test. Then, on the staggered cast frames only, it checks that either a straight line cast or an arc cast to the player is free of anything on the obstacle layer. Once that returns true the attack runs through its notify phase and reaches `OnAnimatorStateEvent_SpecialAttackPlayerActual`. There, on `Begin`, the only remaining condition is that the player's z is below the enemy's z. If it holds, `ActionUtils.CallDelayed` schedules `StartSpecialAttackPlayerAction` 0.1 seconds later with no further checks.

That leaves two gaps. First, the path test runs only when the attack is chosen. By release time the enemy has gone through the notify duration from `GetDifficultyRandomizedSpecialAttackNotifyDuration` and then the 0.1 second delay. During all of that the player is moving. If the player steps behind an obstacle, the enemy still releases the bottle. The whole purpose of the line and arc casts is to avoid throwing into cover, so checking them only once leaves that purpose half done.

Second, the z rule lives only in the release handler. `CanSpecialAttack` does not check it. A player whose z is above the enemy's z can pass every eligibility check. On a cast frame with a clear line, for example player z 25 and enemy z 20, `CanSpecialAttack` returns true today. The enemy winds up, reaches the actual-attack event, and the z test fails, so nothing is thrown. The comment there says as much: "Otherwise this attack throws nothing." The enemy spends a whole attack cycle on a throw that was ruled out from the start.

What I want is one rule for "this throw can land", applied in three places: when the attack is chosen, when the throw begins, and when the bottle actually leaves the hand. The rule is the existing z condition plus the existing path condition. Neither rule changes. They are just applied consistently.

I will pull the z comparison out into a small private helper, `IsPlayerInFrontForThrow`. It compares the player's world center z with the enemy's world center z using exactly the strict less-than that is there now. I will also pull the "line or arc" expression into `IsThrowPathClear`, which keeps the existing short-circuit so the arc is only cast when the line is blocked. A third helper, `CanReleaseThrow`, combines the two, checking z first because it is the cheap test. Having named helpers means the eligibility check and the release check cannot drift apart, which they already have with the z rule.

In `CanSpecialAttack` I add the z check right after the field-of-view test and before the frame gate. It costs no raycasts, so there is no reason to stagger it. The cast branch then calls `IsThrowPathClear()` instead of spelling out the expression. The frame staggering stays exactly as it is. With an offset of 4, casts still run on frames where (frame + 4) % 15 == 0, that is 11, 26, 41. The `_lastCastFrameId` rule still repeats the casts on a second query in the same frame.

In the actual-attack handler, the `Begin` branch calls `CanReleaseThrow()` instead of the bare z comparison. The delayed callback checks `CanReleaseThrow()` again before calling `StartSpecialAttackPlayerAction`. The second check is what catches a player who moves during the delay. I am moving the 0.1 second delay into a named static field next to `ARC_CAST_FRAME_OFFSET`, following the file's existing style for tuning values. The value stays 0.1, and the comment can then refer to "the release delay" without repeating a magic number.

I considered keeping the old cast result and reusing it at release instead of casting again. That would miss exactly the case I care about, the player moving into cover, and it adds state for no gain. I also considered measuring the release-time path from `_handRight.position`, since that is where the particle effect spawns. But the existing line cast starts at the body center and the arc starts at the top of the capsule, probably to keep the casts clear of the enemy's own collider and hand animation. Starting from a different origin only at release would make the two checks disagree for no clear benefit, so I reuse the same origins.

Release checks are not staggered. They happen once per attack, on an animation event and on one delayed callback, so at most two extra line casts and two arc casts of five segments each per throw. That is negligible next to the per-frame polling that the stagger exists for. The doc comment on `IsThrowPathClear` notes that it casts on every call, so nobody later calls it from a per-frame path without the gate.

Consider two examples at release. Player at z 19.8 and enemy at z 20 when the throw begins, with a clear line. Today the throw is scheduled, and 0.1 seconds later the bottle is thrown even if the player has run past to z 20.6. With the new code the first check passes. The delayed check then finds 20.6 is not below 20, so nothing is thrown, which matches what the z rule already intends. In the second example the player stays in front, but a crate now blocks both the line and every segment of the arc. Today the bottle is still thrown. With the new code `IsThrowPathClear` is false at release and the attack throws nothing.

There are edge cases. If the player is exactly level with the enemy on z, the strict comparison still rejects the throw, as it does today. If the first release check fails, no callback is scheduled at all, as now. If it passes but the delayed one fails, the effect is never played, so the early return in `StartSpecialAttackPlayerAction` for a missing effect is not reached. Hard and normal throws are handled the same way, because the checks sit in front of `StartSpecialAttackPlayerAction`, which still chooses between them. `_playerHeadingNormalizedOnNotify` is still captured at notify begin and passed unchanged. The design of aiming with the facing from notify time stays intact.

The change callers can notice is that `CanSpecialAttack`, which is public and overridden from the base class, now returns false when the player's z is not below the enemy's. The base class or the attack selection logic probably polls it. For them this only means fewer attacks that would have thrown nothing anyway. The `Debug.DrawRay` calls inside the arc cast now also fire at release, which only affects the editor view.

A test should cover four things. `CanSpecialAttack` is false on a cast frame when the player's z is above the enemy's, even with a clear line. A throw begun with a clear path but with an obstacle placed before the release delay ends spawns no Molotov effect. A player who crosses the enemy's z during the delay gets no bottle. An unobstructed player in front still gets exactly one throw, for both hard and normal attacks.

@@ -27,6 +27,11 @@
 	}
 	
 	static int ARC_CAST_FRAME_OFFSET = 15;
+	
+	/// <summary>
+	/// Seconds between the start of the throw and the moment the bottle leaves the hand.
+	/// </summary>
+	static float THROW_RELEASE_DELAY = 0.1f;
 	int _lastCastFrameId = int.MinValue;
 	
 	protected override void Initialize ()
@@ -72,12 +77,15 @@
 		
 		if (animatorStateEvent == AnimatorStateEventSender.AnimatorStateEvent.Begin)
 		{
-			// The bottle is only thrown while the player's z is below this enemy's z. Otherwise
-			// this attack throws nothing.
-			if (SingletonMonoBehaviour<PlayerController>.instance.GetWorldCenterPosition().z < GetWorldCenterPosition().z)
+			// The bottle is only thrown while the player's z is below this enemy's z and a straight
+			// line or an arc to the player is clear. This is checked when the throw begins and again
+			// when the bottle leaves the hand after the release delay, because the player keeps
+			// moving during the wind-up. Otherwise this attack throws nothing.
+			if (CanReleaseThrow())
 			{
-				ActionUtils.CallDelayed(this, 0.1f, delegate {
-					StartSpecialAttackPlayerAction(_playerHeadingNormalizedOnNotify);
+				ActionUtils.CallDelayed(this, THROW_RELEASE_DELAY, delegate {
+					if (CanReleaseThrow())
+						StartSpecialAttackPlayerAction(_playerHeadingNormalizedOnNotify);
 				});
 			}
 		}
@@ -128,6 +136,11 @@
 				return false;
 
 			if (transform.IsInFieldOfView(SingletonMonoBehaviour<PlayerController>.instance.transform.position, 10) == false)
+				return false;
+			
+			// Only start the wind-up when the bottle could be released at all. The same rule is
+			// checked again at release. This test casts nothing, so it is not staggered.
+			if (IsPlayerInFrontForThrow() == false)
 				return false;
 			
 			// A second query in the same frame repeats the casts instead of returning false.
@@ -136,8 +149,7 @@
 				 || (Time.frameCount + _frameOffset) % ARC_CAST_FRAME_OFFSET == 0)
 			{
 				_lastCastFrameId = Time.frameCount;
-				// The arc is only tested when the straight line is blocked.
-				return CanLineCastToPlayer() || CanArcCastToPlayer();
+				return IsThrowPathClear();
 			}
 			
 			return false;
@@ -166,6 +178,37 @@
 		return CanArcCastToPoint(arc, LayerMaskArcCast);
 	}
 
+	/// <summary>
+	/// True while the player's z is below this enemy's z. A bottle is only ever thrown in that case.
+	/// </summary>
+	bool IsPlayerInFrontForThrow()
+	{
+		return SingletonMonoBehaviour<PlayerController>.instance.GetWorldCenterPosition().z < GetWorldCenterPosition().z;
+	}
+	
+	/// <summary>
+	/// True when the straight line or, failing that, the arc to the player is free of obstacles.
+	/// Runs the casts on every call; callers that poll every frame must stagger the calls themselves.
+	/// </summary>
+	bool IsThrowPathClear()
+	{
+		// The arc is only tested when the straight line is blocked.
+		return CanLineCastToPlayer() || CanArcCastToPlayer();
+	}
+	
+	/// <summary>
+	/// Checked when the throw begins and again when the bottle leaves the hand. The player keeps
+	/// moving during the wind-up, so a throw that was possible when the attack started may no
+	/// longer be: the player may have passed this enemy or stepped behind an obstacle.
+	/// </summary>
+	bool CanReleaseThrow()
+	{
+		if (IsPlayerInFrontForThrow() == false)
+			return false;
+		
+		return IsThrowPathClear();
+	}
+	
 	/// <summary>
 	/// Walks the arc in steps of 0.2 (about five segments) and fails on the first segment that hits
 	/// the mask. Clamping keeps the last segment ending at 1.
